Every time a computer screen opens the SOLVEREN Antivirus tab, another copy of the tab icon is appended to the host tab control's shared image list. Over a long session that list keeps growing. Also, when the tab is taken off its tab control, an error about setting the icon is logged. The icon should be added once per image list and reused after that. A tab that is only being detached should not log an error.

ComputerInit builds a fresh TabPage for every computer that is opened and hooks AddSolverenIcon to its ParentChanged event. The handler casts page.Parent straight to TabControl and calls tabcontrol.ImageList.Images.Add with Properties.Resources.egui_20001. It then sets page.ImageIndex to Count - 1. Nothing checks whether the icon is already in the list. The tab controls in the host probably share one ImageList, so opening ten computers appends ten identical bitmaps. Opening the same computer again adds more. Each tab points at its own copy and the list never shrinks.

The same handler also runs when the page leaves its parent. page.Parent is then null. The direct cast gives a null tabcontrol, and tabcontrol.ImageList throws a NullReferenceException. The catch block turns that into an ELog "Error setting tab icon" message, even though nothing went wrong. An ImageList that the host has not set would end in the same logged error.

I want to store the icon under a fixed key in the ImageList, through the Images.Add(string, Image) overload. Then I look it up with Images.IndexOfKey. If the key is missing, IndexOfKey returns -1, and I add the icon and read its index back. If the key is there, I reuse its index. Keying the image is better than keeping an index in a field on PlugInTabs: a stored index would break if the plugin met a second tab control with a different ImageList, or if the host cleared or reordered its list. The key is looked up again on every call, so it always matches the list the page has just joined. The key goes in a private const next to controlCenterHost, so the string is not repeated.

For the detach case I use `as TabControl` and return early when the parent is null or has no ImageList. This also means a parent that is not a TabControl is skipped quietly, where today it would be logged as an InvalidCastException. A tab page has nowhere to show an icon outside a TabControl, so I think that is right. The try/catch and the ELog call stay for real failures. The fixed page.ImageIndex = 57 in ComputerInit stays as it is, because the handler overrides it once the page is parented.

Here is an example with an image list that starts at 60 images. Today the first computer tab adds image 60 and the second adds image 61, with the same picture. Under the new code the first tab adds the keyed image at 60, and the second finds the key and also gets index 60, so the list stays at 61 entries. When a tab is closed and its Parent becomes null, today's code logs "Error setting tab icon: Object reference not set…", and the new code just returns. A test should check that Images.Count grows by exactly one across several parented pages, that every page ends up with the same ImageIndex, and that setting Parent to null logs nothing.

@@ -10,6 +10,9 @@
     {
         // ## This will return the host.  Simlilar to the CurrentClient If you used the script instance. and it's already initilized with you so you don't need ot worry about setting any controlcenter refrences. 
         protected IControlCenter controlCenterHost;
+
+        // ## Key the tab icon is stored under in the host's image list, so it is only added once per list.
+        private const string SolverenIconKey = "SolverenAntivirusIcon";
 
         #region Framework Stuff
         public void AlertsClose()
@@ -98,13 +101,24 @@
             try
             {
                 TabPage page = (TabPage)sender;
-                TabControl tabcontrol = (TabControl)page.Parent;
+                TabControl tabcontrol = page.Parent as TabControl;
 
-                //add the image to the tabcontrol imagelist
-                tabcontrol.ImageList.Images.Add(GarmeVio.Properties.Resources.egui_20001);
+                //the page is being removed from its tabcontrol, or the host gave it no imagelist; nothing to set
+                if (tabcontrol == null || tabcontrol.ImageList == null)
+                {
+                    return;
+                }
 
-                //set the imageindex to the tab using the plugin as the last image added.
-                page.ImageIndex = tabcontrol.ImageList.Images.Count - 1;
+                //add the image to the tabcontrol imagelist only the first time we see this imagelist
+                int index = tabcontrol.ImageList.Images.IndexOfKey(SolverenIconKey);
+                if (index < 0)
+                {
+                    tabcontrol.ImageList.Images.Add(SolverenIconKey, GarmeVio.Properties.Resources.egui_20001);
+                    index = tabcontrol.ImageList.Images.IndexOfKey(SolverenIconKey);
+                }
+
+                //set the imageindex to the tab using the plugin's keyed image.
+                page.ImageIndex = index;
             }
             catch (System.Exception x)
             {
